The two keyword search requests, FindKeyWordRequestMessage and FindKeyWordNewRequestMessage, each spell out the same function id, keyword and menu id, with the same constructor body. Nothing ties the copies together, so a correction to one can easily miss the other, and code cannot treat the two requests alike. Keep the shared request data in one place that both requests draw on. The two must remain separate message types, neither being a kind of the other. Their names, constructor arguments, public properties and serialized form must stay as they are, so existing senders and receivers keep working.

FindKeyWordRequestMessage and FindKeyWordNewRequestMessage are two message types with one and the same content. Both derive directly from DtmRequestMessage, both take functionId, keyWord and menuId, and both copy those three arguments into FunctionId, KeyWord and MenuId. The comment on the newer constructor says as much: it takes the same three arguments as the older request and differs only in the response it pairs with.

The weakness is that this sameness is kept up by hand. The newer request repeats the assignments and the property declarations in full, so a change to the meaning or accessibility of one property has to be made twice, and the compiler says nothing if only one copy is touched. A reader also has to compare the two blocks member by member to learn that there is no hidden difference. Spelling out identical members per type is the awkward idiom here, and ordinary inheritance says the same thing more clearly.

I turn the existing older request body into an abstract class, FindKeyWordRequestBase, and let both concrete requests derive from it. Its constructor becomes protected, because only the two requests have any business calling it. Each concrete request then consists of its name, its data contract attribute and a public constructor that passes the three values on. Reusing the body in place means the properties of the older request are not retyped, which leaves less room for slips.

The obvious shorter route is to derive the newer request from the older one. I reject it because it changes what type tests mean. A receiver that checks for FindKeyWordRequestMessage with "is" or "as" would start to match the new search too, and might answer it with the older response. I have not confirmed how the receiving side dispatches, but a type test is a likely way to do it. With a common abstract parent the two remain siblings, and neither is mistaken for the other.

Collapsing both into one request with a flag is the other temptation. That would alter what travels between sender and receiver and would force every caller to change, which is far too much for a tidy-up. Both type names therefore survive, along with their public constructors.

Serialization needs the most care, since these are data contracts. The data contract serializer writes the members of base types first and orders the members within one type by name when no explicit order is given. FunctionId, KeyWord and MenuId move together into one class that adds nothing else, so their order among themselves stays alphabetical, and they still follow whatever DtmRequestMessage contributes. The default contract namespace comes from the CLR namespace, which the new class shares, so the element names stay qualified as before. The contract names of the concrete requests come from their own type names, and those do not move.

The base class has to carry the DataContract attribute itself, otherwise its DataMember properties would not take part in the contract. I also record in its remarks that its data members belong to the contract of every derived request, because a property added there later would reach both messages at once. The setters keep their accessibility: the constructor comment about FunctionId having a protected setter, and KeyWord and MenuId being settable only there, remains true on the base class. I do not tighten that setter, since it is a separate question.

Take new FindKeyWordRequestMessage(12, "Pressure", 3). Today its own constructor sets FunctionId to 12, KeyWord to "Pressure" and MenuId to 3. Afterwards the same call passes those values to the base constructor, which makes the same three assignments. For new FindKeyWordNewRequestMessage(12, null, 0) the present constructor stores a null keyword and a zero menu id without complaint, and the new path does exactly that too. I add no validation, because rejecting such input would be a change in behaviour.

Callers should notice nothing. The user interface code builds FindKeyWordRequestMessage from a function id, a keyword and a menu id, and that expression compiles and yields the same object content. Reading the three properties works through inheritance. The one visible difference is the extra ancestor between the requests and DtmRequestMessage, which would matter only to code that inspects the direct base type or asks reflection for declared members alone. That is improbable, but worth a quick search.

A test should build each request with distinct values, check the three properties, then pass it through a data contract serializer and compare the result. It should also pin the element names and their order for both types, and assert that a new request is not an instance of the older one and vice versa. The introductory comment describing where the request values live has to change as well, so that it points to the shared class.

@@ -1,8 +1,8 @@
 /*
  * Two parallel request and response pairs for keyword search, the second marked as the new search.
- * Each request carries a function id, a keyword and the current menu id, all set in its
- * constructor. The older response wraps a single KeyWordResult, while the newer one wraps a
- * KeyWordResults value. None of these types has a parameterless constructor.
+ * Both requests share a base class that holds the function id, the keyword and the current menu
+ * id, all set in its constructor. The older response wraps a single KeyWordResult, while the
+ * newer one wraps a KeyWordResults value. None of these types has a parameterless constructor.
  */
 using System.Runtime.Serialization;
 using Fdt.Dtm;
@@ -10,16 +10,20 @@
 namespace DeviceDtm.Dtm.Messages
 {
     /// <summary>
-    /// 検索したいSymName群を渡すリクエスト
+    /// 検索リクエスト共通の基底クラス
     /// </summary>
+    /// <remarks>
+    /// The data members declared here are part of the data contract of every request derived
+    /// from this class, so a member added here is sent with all of them.
+    /// </remarks>
     [DataContract]
-    public class FindKeyWordRequestMessage : DtmRequestMessage
+    public abstract class FindKeyWordRequestBase : DtmRequestMessage
     {
         /// <summary>
         /// FunctionId has a protected setter, so a derived type could change it later, while
         /// KeyWord and MenuId can only be set here.
         /// </summary>
-        public FindKeyWordRequestMessage(int functionId, string keyWord, uint menuId)
+        protected FindKeyWordRequestBase(int functionId, string keyWord, uint menuId)
         {
             this.FunctionId = functionId;
             this.KeyWord = keyWord;
@@ -42,6 +46,21 @@
         /// </summary>
         [DataMember]
         public uint MenuId { get; private set; }
+    }
+
+    /// <summary>
+    /// 検索したいSymName群を渡すリクエスト
+    /// </summary>
+    [DataContract]
+    public class FindKeyWordRequestMessage : FindKeyWordRequestBase
+    {
+        /// <summary>
+        /// The three values are handed to the base class, which stores them as given.
+        /// </summary>
+        public FindKeyWordRequestMessage(int functionId, string keyWord, uint menuId)
+            : base(functionId, keyWord, menuId)
+        {
+        }
     }
 
     /// <summary>
@@ -74,35 +93,16 @@
     /// 検索したいSymName群を渡すリクエスト
     /// </summary>
     [DataContract]
-    public class FindKeyWordNewRequestMessage : DtmRequestMessage
+    public class FindKeyWordNewRequestMessage : FindKeyWordRequestBase
     {
         /// <summary>
         /// This constructor takes the same three arguments as the older request, and only the
         /// response type it pairs with differs.
         /// </summary>
         public FindKeyWordNewRequestMessage(int functionId, string keyWord, uint menuId)
+            : base(functionId, keyWord, menuId)
         {
-            this.FunctionId = functionId;
-            this.KeyWord = keyWord;
-            this.MenuId = menuId;
         }
-
-        /// <summary>
-        /// FunctionID
-        /// </summary>
-        [DataMember]
-        public int FunctionId { get; protected set; }
-
-        /// <summary>
-        /// 検索したい語句
-        /// </summary>
-        [DataMember]
-        public string KeyWord { get; private set; }
-        /// <summary>
-        /// 現在のFunctionMenuId
-        /// </summary>
-        [DataMember]
-        public uint MenuId { get; private set; }
     }
 
     /// <summary>
